The contact and policy tests only exercise the happy paths for existing rows. Every test presets the confirmation box to answer Yes, so nothing checks that declining a deletion leaves the contact or policy in storage and in the grid. The only refusal test for the contact dialog covers adding. Nothing shows that a refused save on an existing contact leaves the stored row alone. Add cases where a declined deletion (contact and policy) and a refused edit (blank last name) leave the records untouched. The header comments should describe how the confirmation answer is used.

The test class drives the real forms against a freshly reset database. `Start` resets the database, logs in, stores the capacity and then sets `RadMessageBox.Answer = DialogResult.Yes` before showing the main window. Every confirmation the screens ask for is therefore answered Yes in every test. The two deletion paths, `list.btnDeleteMokhatab_Click` in the contact test and `list.btnDeleteBimee_Click` in the policy test, are only ever run through that preset Yes. The policy test even says so in its comment: it "Deletes the selected policy through the preset Yes answer".

That leaves the other branch of each confirmation untested. If a deletion handler ever ignored the answer, every test here would still pass. That would happen, for example, if it deleted before asking or treated any non-Yes result as consent. The Yes path empties storage and the grid, which is exactly what a broken No path would also do. The difference only shows when the answer is No.

The contact dialog has a similar gap on the validation side. `EmptyLastNameIsRefused` opens the dialog through `btnAddMokhatab_Click` on an empty table. It saves with a blank last name and checks three things: the dialog stays visible, the status starts with "نام خانوادگی مخاطب را وارد کنید.", and `MokhatabDAL.GetAllMokhatab()` is empty. The edit path, `btnEditMokhatab_Click`, only appears in tests where no save is refused. A refused save on an existing contact should leave the stored row exactly as it was. No test checks that, and an edit path that writes before validating would slip through.

So the purpose of this change is narrow. It covers the cases where a change to an existing record is declined or refused, for both contacts and property policies, and asserts that storage and grid keep the original row. I am adding three facts, and I am bringing the two comments that describe the confirmation setup into line with them.

For the declined deletions I set `RadMessageBox.Answer = DialogResult.No` right before calling the delete handler, rather than giving `Start` a parameter for the answer. I did consider the parameter, and the code suggests it, since `Start` is where the answer is set today. But the policy test has to create its policy through `BimeeForm`, and I cannot be sure that saving a policy or a contact never raises a confirmation box. The dialog probably does not confirm a save, but if it did, a No preset from the start would make the setup itself fail and the test would check the wrong thing. Switching the answer only around the delete keeps the setup identical to the passing tests. It also confines the No to the one action under test. Assigning `RadMessageBox.Answer` is already done in this file, so nothing new is called.

Each declined-deletion test then switches back to Yes and deletes again. That second step sharpens the case. It proves the row was selected and the handler was reachable, so the No answer is the reason nothing was deleted the first time, not a missing selection or a silent failure. Without it, a handler that does nothing in every case would pass the declined test.

Take the contact case with one seeded contact with mobile "09121112233". The grid shows one row and it is selected. Under Yes, the existing code path removes it: `GetAllMokhatab()` becomes empty and `grid.RowCount` becomes 0. Under No, the new test expects `GetAllMokhatab().Single().mokhatabID` to equal the seeded id. It expects `grid.RowCount` to stay 1, with the row's `DataBoundItem` still carrying that id. After switching to Yes and deleting again, storage is empty and the grid has no rows, the same as the end of the existing policy test.

The policy case follows `PropertyPolicyIsAddedEditedAndDeleted`. It seeds a contact, opens screen 3, adds "P-100" through `FillPolicy` with type 2 and state 1, and selects the single grid row. Under No, `BimeeShodeDAL.GetAllBimeeShode().Single().BimeeShodeID` must still be "P-100". The grid must still have one row, and its `colBimee` cell must still be formatted as "آتش سوزی", the name the existing test already expects for type 2. The Yes retry then empties both storage and grid.

For the refused edit I seed a contact through `AddContact`, whose last name is "رضایی". I open the list, select the single row and open the edit dialog. First I assert that `txtLastName` shows "رضایی", so the dialog really loaded the existing contact. Then I blank the last name and also set `txtCity` to "تهران", and save. The city is the sharp part. A refused save must not write any field, not only the invalid one. The dialog must stay visible and the status must start with the same message the add test checks. The stored contact must still have last name "رضایی", and its city must not be "تهران".

I deliberately do not assert the stored city is the empty string. `AddContact` passes several empty strings positionally, and I am not sure which of them lands in `city`. The NotEqual check expresses what matters without guessing. The grid's bound item must also still report "رضایی". That guards against the dialog writing into the shared `MokhatabDATA` instance before the check, the same instance the grid shows. That risk is probably real, since the existing edit test sees the grid update without reopening the screen.

An edge case is where `WithDialog` leaves the dialog. In the refused-edit test the dialog is still open when the callback returns. I assume `WithDialog` closes it afterwards, as it must already do in `EmptyLastNameIsRefused`, which ends the same way. I use `StartsWith` for the message as that test does, because the status may carry more text after the check's message.

The decline tests also need the confirmation to be a RadMessageBox that honours the preset answer. The Yes path already depends on that, since the deletion happens without any user input. The same mechanism should deliver No. If the delete handlers asked through some other box, the existing tests would already hang or fail.

Beyond the tests themselves, two comments need updating. The file header says each test calls `Start`, which resets, logs in, sets the capacity and returns a shown window. It says nothing about the confirmation answer, which the new tests now change, so it should state that Yes is preset and that the declined-deletion tests switch to No just before deleting. The summary on `Start` mentions only the fresh database, the login and the capacity. It should say that the Yes answer is the default the tests start from. The policy test's "through the preset Yes answer" comment remains true and stays.

None of the existing assertions change, and the capacity test and `Start`'s licence setting are left as they are. The three new facts sit next to the tests they mirror: the declined contact deletion after the contact round trip, the refused edit after the refused add, and the declined policy deletion after the policy round trip. Together they pin down that a No answer deletes nothing, that a later Yes on the same selection does delete, and that a refused contact edit changes neither storage nor grid.

@@ -2,7 +2,9 @@
  * Exercises the contact list, the contact dialog and the property policy screens through their
  * real forms, checking results against a freshly reset database. Each test calls Start, which
  * resets the database, logs in, sets the contact capacity and returns a shown main window; the
- * using block disposes it. Modal dialogs run through Ui.WithDialog, which performs the opening
+ * using block disposes it. Start presets every confirmation box to answer Yes; the tests that
+ * decline a deletion switch the answer to No just before deleting, then back to Yes to show the
+ * same selection does delete. Modal dialogs run through Ui.WithDialog, which performs the opening
  * action and hands the dialog to a callback; its result is false when no dialog opened. Contacts,
  * templates and policies are seeded straight through the DAL, then checked both in storage and in
  * the grids and status text.
@@ -28,7 +30,10 @@
     [Collection("db")]
     public class ContactTests
     {
-        /// <summary>A fresh database and the main user logged in with the given capacity.</summary>
+        /// <summary>
+        /// A fresh database and the main user logged in with the given capacity. Confirmation
+        /// boxes answer Yes unless a test changes RadMessageBox.Answer itself.
+        /// </summary>
         static MainForm Start(int license)
         {
             TestDb.Fresh();
@@ -125,6 +130,34 @@
         }
 
         [Fact]
+        public void DeclinedContactDeletionKeepsTheContact()
+        {
+            using (MainForm main = Start(10))
+            {
+                MokhatabDATA contact = AddContact("09121112233");
+                MokhatabList list = (MokhatabList)main.OpenScreen(1);
+                Application.DoEvents();
+                DataGridView grid = Ui.Get<DataGridView>(list, "gvMokhatab");
+                Assert.Equal(1, grid.RowCount);
+
+                grid.Rows[0].Selected = true;
+                // The confirmation box answers No, so neither storage nor grid loses the contact.
+                RadMessageBox.Answer = DialogResult.No;
+                list.btnDeleteMokhatab_Click(null, EventArgs.Empty);
+                Assert.Equal(contact.mokhatabID, MokhatabDAL.GetAllMokhatab().Single().mokhatabID);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(contact.mokhatabID, ((MokhatabDATA)grid.Rows[0].DataBoundItem).mokhatabID);
+
+                // Answering Yes on the same selection deletes it, so the No answer was the reason.
+                RadMessageBox.Answer = DialogResult.Yes;
+                grid.Rows[0].Selected = true;
+                list.btnDeleteMokhatab_Click(null, EventArgs.Empty);
+                Assert.Empty(MokhatabDAL.GetAllMokhatab());
+                Assert.Equal(0, grid.RowCount);
+            }
+        }
+
+        [Fact]
         public void EmptyLastNameIsRefused()
         {
             using (MainForm main = Start(10))
@@ -141,6 +174,35 @@
                 // StartsWith allows for more text after the check's message.
                 Assert.StartsWith("نام خانوادگی مخاطب را وارد کنید.", Ui.Status());
                 Assert.Empty(MokhatabDAL.GetAllMokhatab());
+            }
+        }
+
+        [Fact]
+        public void EmptyLastNameIsRefusedWhenEditing()
+        {
+            using (MainForm main = Start(10))
+            {
+                AddContact("09121112233");
+                MokhatabList list = (MokhatabList)main.OpenScreen(1);
+                Application.DoEvents();
+                DataGridView grid = Ui.Get<DataGridView>(list, "gvMokhatab");
+                grid.Rows[0].Selected = true;
+
+                Assert.True(Ui.WithDialog<Mokhatab>(() => list.btnEditMokhatab_Click(null, EventArgs.Empty), form =>
+                {
+                    Assert.Equal("رضایی", Ui.Get<MyTextBox>(form, "txtLastName").Text);
+                    // The city is changed too, so a refused save must write no field at all.
+                    Ui.Get<MyTextBox>(form, "txtLastName").Text = "";
+                    Ui.Get<MyTextBox>(form, "txtCity").Text = "تهران";
+                    Ui.Click(form, "btnSave_Click");
+                    Assert.True(form.Visible);
+                }));
+                Assert.StartsWith("نام خانوادگی مخاطب را وارد کنید.", Ui.Status());
+                MokhatabDATA stored = MokhatabDAL.GetAllMokhatab().Single();
+                Assert.Equal("رضایی", stored.lastName);
+                Assert.NotEqual("تهران", stored.city);
+                // The grid's row keeps the original last name as well.
+                Assert.Equal("رضایی", ((MokhatabDATA)grid.Rows[0].DataBoundItem).lastName);
             }
         }
 
@@ -306,6 +368,40 @@
         }
 
         [Fact]
+        public void DeclinedPolicyDeletionKeepsThePolicy()
+        {
+            using (MainForm main = Start(10))
+            {
+                MokhatabDATA contact = AddContact("09121112233");
+                BimeeList list = (BimeeList)main.OpenScreen(3);
+                Application.DoEvents();
+                DataGridView grid = Ui.Get<DataGridView>(list, "gvBimee");
+
+                Assert.True(Ui.WithDialog<BimeeForm>(() => list.btnAddBimee_Click(null, EventArgs.Empty), form =>
+                {
+                    FillPolicy(form, contact.mokhatabID, "P-100", 2, 1);
+                    Ui.Click(form, "btnSave_Click");
+                }));
+                Assert.Equal(1, grid.RowCount);
+
+                grid.Rows[0].Selected = true;
+                // The confirmation box answers No, so the policy stays in storage and in the grid.
+                RadMessageBox.Answer = DialogResult.No;
+                list.btnDeleteBimee_Click(null, EventArgs.Empty);
+                Assert.Equal("P-100", BimeeShodeDAL.GetAllBimeeShode().Single().BimeeShodeID);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("آتش سوزی", grid.Rows[0].Cells["colBimee"].FormattedValue);
+
+                // Answering Yes on the same selection deletes it, so the No answer was the reason.
+                RadMessageBox.Answer = DialogResult.Yes;
+                grid.Rows[0].Selected = true;
+                list.btnDeleteBimee_Click(null, EventArgs.Empty);
+                Assert.Empty(BimeeShodeDAL.GetAllBimeeShode());
+                Assert.Equal(0, grid.RowCount);
+            }
+        }
+
+        [Fact]
         public void PolicyWithoutAContactIsRefused()
         {
             using (MainForm main = Start(10))
